The icon variation helpers take a single frame index and use it for every sheet, white ones included. Some icons sit at a slightly different index in the white sheets, often one lower, so they can't use the helpers and have to be listed key by key. Let a caller say how far the white frame is shifted from the base frame, for both the small/medium and the large variants. Existing calls must give the same result as today. A shift that leaves a white frame below zero should fail clearly during setup rather than pass on a bad index.

Both public methods take one `frame` and hand it to every `Icon` they build. In `CreateIconVariations` the `IconFlag.None` entry gets `spriteSheetMetaData.Small` with `frame`, and the `IconFlag.White` entry gets `SmallWhiteOutline` with the same `frame`. The medium pair works alike, and `CreateIconLargeVariations` repeats the pattern for large. The summary even says it outright: all keys come with the same frame. That holds only while the white sheets are laid out index for index like the base sheets.

That assumption does not hold for every icon in this program. The fantasy icon setup has entries written by hand that pass `635 - 1`, `881 - 1` and `443 - 1` together with a white outline sheet, while other white entries there use a plain 899. So the shift is a fact about particular icons, and it is written as a distance from a known number. Today an icon like that gains nothing from the helpers, because one wrong white frame spoils the whole dictionary.

Take an icon at frame 635 whose white picture sits at 634, with the small and medium sheets and both white sheets set. The present code gives 635 for None, White, Medium and White|Medium, so the two white entries show the neighbouring picture. With a shift of -1, None and Medium should stay at 635 and the two white keys should become 634. A plain call such as `CreateIconLargeVariations(fantasy, 607)` must keep giving 607 for every key it produces.

I add an optional last parameter, `whiteFrameOffset`, with a default of 0, to both methods. An offset suits this better than a second absolute frame: it matches how the shift is already written, and a caller cannot update one number and forget the other. A nullable absolute frame would also work, but each call would then carry two nearly equal numbers, and a typo in either would be hard to spot. The default keeps every two-argument call compiling, and adding 0 leaves its frames as they are.

The other natural home would be a field on the sheet bundle, next to the white sheets. I decide against it because one bundle serves many icons, and the fantasy entries show both shifted and unshifted white frames. A field would force a second bundle holding the same sheets for the shifted icons, or code that changes the bundle between calls. The shift belongs beside the frame it modifies, in the call.

One offset covers all the white sheets of an icon. An icon whose small and medium white sheets are shifted by different amounts still has to be listed by hand, as does one whose base frame differs between sizes. I accept that: one parameter per size would make the call nearly as long as the list it replaces. Named at the call site, as in `whiteFrameOffset: -1`, a single offset stays easy to read.

A negative offset brings in a new kind of mistake: frame 0 with -1 gives -1, which cannot be a real position. I do not know what `Icon` does with such a number, and it may well go unnoticed until something is drawn. A small private method, `GetWhiteFrame`, therefore does the addition and throws `ArgumentOutOfRangeException` with both the frame and the result in its message. The check runs only when the offset is not 0, so a call without the new argument never meets a new exception, whatever frame it passes. I leave the upper end alone, because nothing in this code tells how many frames a sheet holds.

I call `GetWhiteFrame` inside the white branches rather than once at the top of each method. An offset then matters only when a white entry is really being built. With `SmallWhiteOutline` and `MediumWhiteOutline` both null, frame 0 and offset -1 still return the plain base keys, and an entirely empty bundle still returns an empty dictionary. That fits the way a missing white sheet already just leaves its key out. The keys and the order in which they are added do not change either.

The comments need care, since several would become false or incomplete. The phrase about all keys sharing the same frame has to go, and the text at the top that speaks of one frame index needs a word on the shifted case. The summary for the large variant points to the smaller method, so it should say that the offset also reaches White|Large. I do not rewrite the hand-made fantasy entries here. They use flags such as `LargeSelected` and `OutlineSelected`, and whether those match the White combinations built here still has to be checked before any entry is moved over.

A test should pin the frames per key. With all six sheets set, frame 635 and offset -1, the three base keys hold 635 and the three white keys hold 634; without the offset all six hold 635. A second case should expect the exception for frame 0 with -1 when a white sheet is used, and no exception when the white sheets are null. Frame 1 with -1 is the boundary: it gives white frame 0 and must pass.

@@ -1,6 +1,7 @@
 /*
  * Builds icon-variation dictionaries from a bundle of optional sprite sheets, so an icon can be
- * described by which sheets it has plus one frame index instead of listing every key by hand. A
+ * described by which sheets it has plus one frame index instead of listing every key by hand. An
+ * icon that sits at another index in the white sheets also takes an offset for those sheets. A
  * size key is added only when its sheet is set. Its white variant is added only when both the size
  * sheet and the white sheet are set, so a white sheet without its base sheet is ignored.
  * IconSheetMetaData covers small and medium, and IconSheetMetaData2 adds large.
@@ -13,12 +14,19 @@
 public static class IconSetupHelper
 {
 	/// <summary>
-	/// Returns at most four keys, None, White, Medium and White|Medium, all with the same frame.
+	/// Returns at most four keys, None, White, Medium and White|Medium. None and Medium use the
+	/// given frame, and the two white keys use that frame plus whiteFrameOffset.
 	/// Example: with Small, SmallWhiteOutline and Medium set and MediumWhiteOutline null, the
 	/// result holds None, White and Medium. If every field is null the result is empty. The keys
 	/// are distinct, so Add never meets a duplicate. No Yellow or Outline keys are produced.
 	/// </summary>
-	public static Dictionary<IconFlag, Icon> CreateIconVariations(IconSheetMetaData spriteSheetMetaData, int frame)
+	/// <param name="spriteSheetMetaData">The sheets the icon is present in.</param>
+	/// <param name="frame">Frame index in the base sheets.</param>
+	/// <param name="whiteFrameOffset">
+	/// Distance from frame to the icon's index in the white sheets, for example -1 when the white
+	/// sheets hold it one frame earlier. It has no effect when no white key is added.
+	/// </param>
+	public static Dictionary<IconFlag, Icon> CreateIconVariations(IconSheetMetaData spriteSheetMetaData, int frame, int whiteFrameOffset = 0)
 	{
 		Dictionary<IconFlag, Icon> result = new();
 		if (spriteSheetMetaData.Small != null)
@@ -26,7 +34,7 @@
 			result.Add(IconFlag.None, new(spriteSheetMetaData.Small, frame));
 			if (spriteSheetMetaData.SmallWhiteOutline != null)
 			{
-				result.Add(IconFlag.White, new(spriteSheetMetaData.SmallWhiteOutline, frame));
+				result.Add(IconFlag.White, new(spriteSheetMetaData.SmallWhiteOutline, GetWhiteFrame(frame, whiteFrameOffset)));
 			}
 		}
 		if (spriteSheetMetaData.Medium != null)
@@ -34,7 +42,7 @@
 			result.Add(IconFlag.Medium, new(spriteSheetMetaData.Medium, frame));
 			if (spriteSheetMetaData.MediumWhiteOutline != null)
 			{
-				result.Add(IconFlag.White | IconFlag.Medium, new(spriteSheetMetaData.MediumWhiteOutline, frame));
+				result.Add(IconFlag.White | IconFlag.Medium, new(spriteSheetMetaData.MediumWhiteOutline, GetWhiteFrame(frame, whiteFrameOffset)));
 			}
 		}
 		return result;
@@ -42,9 +50,15 @@
 
 	/// <summary>
 	/// Follows the same steps as CreateIconVariations and adds a third block for Large and
-	/// White|Large, so the result holds up to six keys.
+	/// White|Large, so the result holds up to six keys. The offset applies to White|Large too.
 	/// </summary>
-	public static Dictionary<IconFlag, Icon> CreateIconLargeVariations(IconSheetMetaData2 spriteSheetMetaData, int frame)
+	/// <param name="spriteSheetMetaData">The sheets the icon is present in.</param>
+	/// <param name="frame">Frame index in the base sheets.</param>
+	/// <param name="whiteFrameOffset">
+	/// Distance from frame to the icon's index in the white sheets, the same for all three sizes.
+	/// It has no effect when no white key is added.
+	/// </param>
+	public static Dictionary<IconFlag, Icon> CreateIconLargeVariations(IconSheetMetaData2 spriteSheetMetaData, int frame, int whiteFrameOffset = 0)
 	{
 		Dictionary<IconFlag, Icon> result = new();
 		if (spriteSheetMetaData.Small != null)
@@ -52,7 +66,7 @@
 			result.Add(IconFlag.None, new(spriteSheetMetaData.Small, frame));
 			if (spriteSheetMetaData.SmallWhiteOutline != null)
 			{
-				result.Add(IconFlag.White, new(spriteSheetMetaData.SmallWhiteOutline, frame));
+				result.Add(IconFlag.White, new(spriteSheetMetaData.SmallWhiteOutline, GetWhiteFrame(frame, whiteFrameOffset)));
 			}
 		}
 		if (spriteSheetMetaData.Medium != null)
@@ -60,7 +74,7 @@
 			result.Add(IconFlag.Medium, new(spriteSheetMetaData.Medium, frame));
 			if (spriteSheetMetaData.MediumWhiteOutline != null)
 			{
-				result.Add(IconFlag.White | IconFlag.Medium, new(spriteSheetMetaData.MediumWhiteOutline, frame));
+				result.Add(IconFlag.White | IconFlag.Medium, new(spriteSheetMetaData.MediumWhiteOutline, GetWhiteFrame(frame, whiteFrameOffset)));
 			}
 		}
 		if (spriteSheetMetaData.Large != null)
@@ -68,10 +82,28 @@
 			result.Add(IconFlag.Large, new(spriteSheetMetaData.Large, frame));
 			if (spriteSheetMetaData.LargeWhiteOutline != null)
 			{
-				result.Add(IconFlag.White | IconFlag.Large, new(spriteSheetMetaData.LargeWhiteOutline, frame));
+				result.Add(IconFlag.White | IconFlag.Large, new(spriteSheetMetaData.LargeWhiteOutline, GetWhiteFrame(frame, whiteFrameOffset)));
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the frame to use in a white sheet. An offset that leaves the result below zero
+	/// throws, since it can only be a mistake in the icon setup. With an offset of 0 the frame
+	/// comes back as it is, without any check. The upper end is never checked here.
+	/// </summary>
+	private static int GetWhiteFrame(int frame, int whiteFrameOffset)
+	{
+		int whiteFrame = frame + whiteFrameOffset;
+		if (whiteFrameOffset != 0 && whiteFrame < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(whiteFrameOffset),
+				whiteFrameOffset,
+				$"The offset gives white frame {whiteFrame} for frame {frame}.");
+		}
+		return whiteFrame;
 	}
 }
 
